The mapping from Language to highlighting id only works in one direction. Code that holds just an id, such as 'python' or 'xsl', has no way to learn which languages it stands for, and the class itself says the mapping cannot be reversed. Make it possible to ask for all the languages behind an id, and for a single sensible one when several share it: plain HTML, Python 3 and plain XML for the three shared ids. An unknown or missing id should give no languages, and plain text as the single answer. The ids returned today must not change.

The class answers one question: given a Language, which id selects its grammar. Get is a switch that returns a string literal per language and null in the default branch. The opposite question, which Language an id belongs to, has no answer here, and the summary on Get states outright that the mapping cannot be reversed because several languages collapse onto one id.

That statement is true only in the strict sense. The id 'html' comes from AspNet, AspNETAshx and HTML, 'python' from Python2 and Python3, and 'xml' from XAML and XML, so the exact Language that produced an id is lost. The set of candidates is not lost, though, and neither is the possibility of choosing a reasonable one among them. A caller holding an id today would have to loop over the enum itself and invent its own tie-break, and two such callers could easily settle on different ones.

So there are really two needs. One is the full group: every Language whose id is the given one. The other is a single Language to select when the caller has room for only one. I want both as separate methods, GetLanguages and GetLanguage, because folding the tie-break into the ordering of the list would hide the decision in a place nobody expects to find it.

The obvious way to write the reverse is a second switch from id to Language, mirroring the first. I reject it because it would repeat every id, and the two tables would drift the first time someone adds a language to one and forgets the other. Scanning the enum and asking Get for each value keeps the forward switch as the only source. TextMateSupportedLanguages already relies on calling Get per language and comparing the result with null, so asking this class in that way is nothing new. The scan covers one modest enum, which is cheap enough for a lookup of this kind.

Another option is to turn the switch into a dictionary and derive the reverse from it at start-up. That would touch every case for no gain in behaviour, and it would disturb the comments that sit beside particular cases. The switch reads well as it stands, so I leave its shape alone.

The tie-break cannot be derived, however, so it has to be written down. For 'html' I choose HTML, since the two ASP.NET entries are special uses of a grammar that is named after the third. For 'python' I choose Python3, the current version of the language. For 'xml' I choose XML, because XAML is one dialect of it. Left to enum order, the answer would depend on how the values happen to be declared, which is no basis for a choice a user may see.

Those three ids then appear in two methods, once as a result and once as a switch label. If they stayed as loose literals, changing one in Get would silently leave the preference matching nothing. I make them private constants used in both places. The ids with a single language stay as literals, because only Get has any reason to spell them.

Null needs care. Get returns null for PlainText and for every language without a case, Assembly and Pascal among them, so a scan that merely compared strings would answer a null id with all of those as though they formed a family. They have nothing in common except lacking a grammar. GetLanguages therefore returns an empty list for null before it scans, and an id that no language has also ends in an empty list, since no comparison succeeds.

GetLanguage has to return something in those cases too. PlainText is the natural value: it means no highlighting, and Get already answers null for it. This gives a useful property. For any id that Get can produce, passing it to GetLanguage and the result back to Get returns the same id, while for an unknown id the same trip ends in null. I prefer that to an exception, since an unrecognised id is an ordinary situation for a viewer that can always show text without colours.

Take 'python' as an example. Today Get(Language.Python2) gives 'python', and nothing in the class leads back from there. Afterwards GetLanguages("python") holds Python2 and Python3, and GetLanguage("python") gives Python3. With 'xsl', which belongs to XSL, no preference applies, so GetLanguage scans, finds XSL and returns it. Get itself still answers 'python' and 'xsl' for those languages, because the constants carry the same text as the literals they stand in for.

Matching is exact, including case, so 'XML' is not 'xml'. The ids are identifiers written in lower case in this class, and accepting variants would raise the question of which aliases to honour as well. If a caller ever needs that leniency, it can normalise its input first. Similarly, if another shared id appears later without a stated preference, GetLanguage falls back to the first language in enum order, which is still a correct member of the group.

Two comments become wrong or incomplete and have to move with the code. The summary on Get must stop claiming that no reversal is possible and say instead that the mapping does not round trip, pointing to the two lookups. The header warns that changing a case alters the supported list; it should also say that the same change alters what the lookups from an id return. The scan needs System for Enum, and the list needs System.Collections.Generic.

A test should pin the three preferences by value, check that GetLanguages("html") contains exactly AspNet, AspNETAshx and HTML, and check that null and a made-up id give an empty list and PlainText. The most valuable check is a loop over the enum: for every Language with a non-null id, the group for that id contains it, and the preferred language for that id maps back to the same id. That loop would catch a preference pointing at a language whose id has since changed. The existing assertion that CSharp gives 'csharp' keeps holding, since its case is not involved.

@@ -4,14 +4,22 @@
  * and HTML give 'html', both Python versions give 'python', and XAML and XML give 'xml'.
  * TextMateSupportedLanguages calls Get for every enum value and treats a non-null id as supported,
  * so adding or removing a case here changes which languages that list offers.
+ * GetLanguages and GetLanguage go the other way, from an id to its languages. They ask Get about
+ * every enum value instead of keeping a second table, so a change to a case reaches them too.
+ * When languages share an id, GetLanguage states which one of them is preferred.
  */
+using System;
+using System.Collections.Generic;
+
 namespace XDiffGui.Options
 {
     public static class TextMateLanguageId
     {
         /// <summary>
-        /// Unlike the LanguageString pair, this mapping cannot be reversed, because several
-        /// languages collapse onto one id and the id does not identify the Language it came from.
+        /// Returns the id of the grammar for the language, or null when it has no highlighting.
+        /// Unlike the LanguageString pair, this mapping does not round trip, because several
+        /// languages collapse onto one id. GetLanguages gives all the languages behind an id,
+        /// and GetLanguage gives the one that stands for it.
         /// </summary>
         public static string Get(Language language)
         {
@@ -54,7 +62,7 @@
                 case Language.AspNet:
                 case Language.AspNETAshx:
                 case Language.HTML:
-                    return "html";
+                    return HTML_ID;
                 case Language.INIFile:
                     return "ini";
                 case Language.Java:
@@ -95,7 +103,7 @@
                     return "jade";
                 case Language.Python2:
                 case Language.Python3:
-                    return "python";
+                    return PYTHON_ID;
                 case Language.R:
                     return "r";
                 case Language.Razor:
@@ -124,7 +132,7 @@
                     return "vb";
                 case Language.XAML:
                 case Language.XML:
-                    return "xml";
+                    return XML_ID;
                 case Language.XSL:
                     return "xsl";
                 case Language.YAML:
@@ -136,5 +144,60 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns every language that has the given id, in the order of the enum values.
+        /// The list is empty for an id that no language has. It is also empty for null, because
+        /// the languages without an id have no grammar in common and do not form a group.
+        /// </summary>
+        public static List<Language> GetLanguages(string languageId)
+        {
+            List<Language> result = new List<Language>();
+
+            if (languageId == null)
+                return result;
+
+            foreach (Language language in Enum.GetValues(typeof(Language)))
+            {
+                if (Get(language) == languageId)
+                    result.Add(language);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the one language that stands for the given id, or PlainText when no language
+        /// has that id. For any id returned by Get, the result maps back to the same id, but it
+        /// is not always the language the id came from: AspNet gives 'html', which gives HTML.
+        /// </summary>
+        public static Language GetLanguage(string languageId)
+        {
+            switch (languageId)
+            {
+                // The ASP.NET languages only borrow the HTML grammar.
+                case HTML_ID:
+                    return Language.HTML;
+                // The id does not tell the versions apart, so prefer the current one.
+                case PYTHON_ID:
+                    return Language.Python3;
+                // XAML is a dialect of XML, so the general language stands for both.
+                case XML_ID:
+                    return Language.XML;
+            }
+
+            List<Language> languages = GetLanguages(languageId);
+
+            if (languages.Count == 0)
+                return Language.PlainText;
+
+            return languages[0];
+        }
+
+        // The ids shared by several languages. Get returns them and GetLanguage chooses a
+        // language for each, so both must use the same text.
+        const string HTML_ID = "html";
+        const string PYTHON_ID = "python";
+        const string XML_ID = "xml";
     }
 }
